The large display states how long its strings may be and how the low zone is split into fixed-width sections, but only as bare numbers. Anyone preparing text has to cut and pad it by hand, and a first section of the wrong length moves everything after it out of its column. We want the display to offer ready-made fitting for top strings, track names, MIDI CC legends, low zone text and string arrays, and column-correct low zone lines for HUI channel, plugin and meter-plugin modes. Existing limits and current callers must stay as they are.

The display class publishes its text limits as plain constants. The top string may take 11 characters, a track name 8, a MIDI CC legend 8, the standard low zone 19 and the MIDI CC low string 22. A string array payload is bounded by two numbers, eight entries and 25 characters each. These lines state the limits but do nothing with them, so applying them is left to whoever prepares the text.

For a single string that is a small nuisance. For the low zone it is a real trap. The comment there says the string is split into fixed-width sections whose first width depends on the mode: 12 for HUI channel mode, 11 for plugin mode and 8 for meter-plugin mode. Fixed-width sections only line up if the first one is both cut and padded to its width. Doing just one of the two looks right for some inputs and wrong for others.

The constants are also uneven. Meter-plugin mode has a second width, 10, while the HUI channel and plugin modes have only the first. A producer has to work out the remainder from the standard length, which gives 7 and 8. I want those two widths stated next to the others, written as the subtraction rather than as new literals, so they follow if the zone or the first width ever changes.

Take a HUI channel line with "Threshold" and "-12.5dB". With only the constants to go on, the obvious concatenation gives "Threshold-12.5dB", and the value starts after nine characters instead of twelve. With the new composition the name is padded to twelve, the result is "Threshold   -12.5dB", and it is exactly 19 characters long.

The opposite case is a name that is too long. "Compressor Ratio" is 16 characters, so joined as it is with "4:1" it pushes the value four columns to the right. The composed line cuts the name to "Compressor R" and gives "Compressor R4:1". The two parts touch, which is not pretty, but the value is in its column. I do not insert a separator, because the stated widths already account for all 19 characters and a blank would have to be taken from one of them.

Meter-plugin mode needs its own widths and not the same subtraction. Its sections take 8 and 10, which is 18 characters, one fewer than the standard zone, and the existing comment says so. I keep that as it stands and do not stretch the second section to 11. "Peak" and "-3.0 dB" therefore become "Peak", four blanks and "-3.0 dB", and even two overlong parts never exceed 18.

The last section is cut but not padded. Padding exists to place what follows, and nothing follows the last section. Trailing blanks would only lengthen the string, and a short text fitted into any of the other zones carries none either. If a consumer relies on a full-length line to clear old characters, that would have to be checked on the device side, but I see no sign of such a need in these limits.

I considered one general public method taking a text and a length. It would be less code, but it hands the choice of number back to the caller, which is the weakness I am trying to remove. A separate method per text keeps each limit tied to its meaning: the legend and the track name are both 8 today, yet nothing says they must remain equal. The shared work sits in two private helpers, so the public methods are one line each.

The section widths go into small static arrays, one per mode, and the composer walks over them. The alternative is three hand-written bodies that differ only in their numbers, which is where a cut or a pad gets forgotten. The composer asserts that the number of texts matches the number of widths, using the same assert that the strip calculation already uses. The static constructor of this class lives in another part of it. Field initialisers run before its body, so inline initialisation does not interfere with the tables it fills.

A missing text needs a defined answer. Null and empty both come back as an empty string, so a low line with no name still gets a blank first section of full width and its value stays in place. Text that already fits is returned unchanged, without trimming, because leading blanks may be deliberate.

Cutting by character count has one sharp corner. A character outside the basic plane takes two chars, and a cut between them leaves half of it behind. For a track name of seven letters followed by such a character, the length is 9 and the limit of 8 falls in the middle of the pair. The helper notices the high surrogate in the last kept position and cuts to seven instead. In a padded section the lost position is filled with a blank, so the columns still hold. Combining marks are not treated specially; the limits count characters, and I follow them.

The string array gets both bounds at once. Ten entries become the first eight in their given order, and each is cut to 25 characters, so the total cannot pass the documented 200. A null entry becomes an empty one and is not dropped, since dropping it would shift the later entries to other positions. A null sequence is a caller mistake and throws from the standard library call, which I leave as it is.

I leave the timecode digits and the two select/assign characters alone. The supported characters for both go through maps from text to bytes, so their content is restricted in a way a plain cut does not address. I also do not touch the existing senders. They probably shorten text themselves in some form, and moving them over is a separate step that needs each one checked. Every existing constant keeps its name and value, and GetStripRegular keeps its signature and arithmetic, so the strip controls that call it with a strip index and a tile regular get the same numbers.

Tests should pin the boundaries: a text of exactly the limit, one character over, null, and the surrogate pair across the cut. For the composed lines they should check that the second part begins at 12, 11 and 8 for the three modes with short, exact and overlong first parts, and that totals never pass 19, 19 and 18. For arrays, eight and nine entries, a null entry in the middle and an entry of 26 characters cover the two bounds.

@@ -6,12 +6,16 @@
  * controls, non-strip controls and test-mode controls, in that order. GetStripRegular turns a
  * strip index within a module into its own regular, so the four strips of one module never share a
  * value.
+ * The text limits come with methods that apply them: the Fit methods cut one text, or the entries
+ * of a string array, to the space the display has. The Compose methods build a low zone string from
+ * its sections, so that each section starts in the column its mode expects.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 using PRIRORA.DeviceManagement;
 using PRIRORA.DeviceManagement.AssignerControls;
@@ -30,28 +34,38 @@
         private const ushort HorizontalBarHeight = 32;
         private const byte LargeScreenGroupId = 1; //Each regular module contain 4 STRIP_WIDGETS and 4 LARGE_WIDGETS. The nth STRIP_WIDGET and nth LARGE_WIDGET form a display widget group capable of having their widget layouts switched.  The LARGE_WIDGETS are group ID's starting from 1 and the STRIP WIDGETS are group ID's starting from 2.
         private const ushort TestModeScreenEncoderWidth = 120;
+        /// <summary>
+        /// FitTopString and FitTrackName cut a text to these two limits.
+        /// </summary>
         public const int TopStringMaxLength = 11;
         public const int TrackNameStringMaxLength = 8;
         /// <summary>
         /// Together these bound a string array payload to eight entries of up to 25 characters
-        /// each, at most 200 characters in all.
+        /// each, at most 200 characters in all. FitStringArrayData applies both bounds.
         /// </summary>
         public const int MaxStringArrayDataCount = 8;
         public const int MaxStringArrayDataLength = 25;
         public const int NumTimeCodeDigits = 10;
         public const int NumMcuSelectAssignStringCharacters = 2;
         private const int MaxGraphDataPayloadSize = 250;
+        /// <summary>
+        /// Each of the next three limits holds for one text without sections. FitMidiCcLegend,
+        /// FitStandardLowString and FitMidiCcLowString apply them, in that order.
+        /// </summary>
         public const int MaxMidiCcLegendLength = 8;
         public const int StandardLowZoneMaxLength = 19;
         public const int MidiCcLowStringMaxLength = 22;
 
         /// <summary>
         /// The low zone string is split into fixed-width sections whose first-section width depends
-        /// on the mode. The two meter-plugin sections together take 18 characters, one fewer than
-        /// StandardLowZoneMaxLength.
+        /// on the mode. In HUI channel mode and plugin mode the second section takes the rest of
+        /// StandardLowZoneMaxLength. The two meter-plugin sections together take 18 characters, one
+        /// fewer than StandardLowZoneMaxLength.
         /// </summary>
         public const int HuiChannelModeLowStringFirstSectionLength = 12;
+        public const int HuiChannelModeLowStringSecondSectionLength = StandardLowZoneMaxLength - HuiChannelModeLowStringFirstSectionLength;
         public const int PluginModeLowStringFirstSectionLength = 11;
+        public const int PluginModeLowStringSecondSectionLength = StandardLowZoneMaxLength - PluginModeLowStringFirstSectionLength;
         public const int MeterPluginModeLowStringFirstSectionLength = 8;
         public const int MeterPluginModeLowStringSecondSectionLength = 10;
 
@@ -200,6 +214,26 @@
 
         private static readonly Dictionary<char, byte> s_supportedSelAssignChars;
         #endregion Char to byte array maps
+
+        #region Low zone section layouts
+        /// <summary>
+        /// Each layout lists the section widths of one mode from left to right.
+        /// </summary>
+        private static readonly int[] s_huiChannelModeLowStringLayout =
+        {
+            HuiChannelModeLowStringFirstSectionLength, HuiChannelModeLowStringSecondSectionLength
+        };
+
+        private static readonly int[] s_pluginModeLowStringLayout =
+        {
+            PluginModeLowStringFirstSectionLength, PluginModeLowStringSecondSectionLength
+        };
+
+        private static readonly int[] s_meterPluginModeLowStringLayout =
+        {
+            MeterPluginModeLowStringFirstSectionLength, MeterPluginModeLowStringSecondSectionLength
+        };
+        #endregion Low zone section layouts
 
         public Uf1LargeDisplay(PriroraDevice priroraDevice, QuanoVia quanoVia, AssignerRegularity assignerRegularity, int regular) : base(priroraDevice, quanoVia, CtrlNamePrefix, assignerRegularity, regular)
         {
@@ -213,6 +247,66 @@
             CreateTestModeControls(assignerRegularity, regular);
         }
 
+        /// <summary>
+        /// Cuts a top string to TopStringMaxLength. Null gives an empty string, as in all Fit methods.
+        /// </summary>
+        public static string FitTopString(string text)
+        {
+            return FitText(text, TopStringMaxLength);
+        }
+
+        public static string FitTrackName(string text)
+        {
+            return FitText(text, TrackNameStringMaxLength);
+        }
+
+        public static string FitMidiCcLegend(string text)
+        {
+            return FitText(text, MaxMidiCcLegendLength);
+        }
+
+        /// <summary>
+        /// Cuts a low zone text that has no sections. The Compose methods below are for the modes
+        /// that split the low zone.
+        /// </summary>
+        public static string FitStandardLowString(string text)
+        {
+            return FitText(text, StandardLowZoneMaxLength);
+        }
+
+        public static string FitMidiCcLowString(string text)
+        {
+            return FitText(text, MidiCcLowStringMaxLength);
+        }
+
+        /// <summary>
+        /// Keeps the first MaxStringArrayDataCount entries and cuts each to MaxStringArrayDataLength.
+        /// A null entry becomes an empty one, so the entries after it keep their positions.
+        /// </summary>
+        public static string[] FitStringArrayData(IEnumerable<string> entries)
+        {
+            return entries.Take(MaxStringArrayDataCount).Select(entry => FitText(entry, MaxStringArrayDataLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the low zone string for HUI channel mode. As in all Compose methods, the first
+        /// section is cut or padded to its full width and the second is only cut.
+        /// </summary>
+        public static string ComposeHuiChannelModeLowString(string firstSection, string secondSection)
+        {
+            return ComposeLowString(s_huiChannelModeLowStringLayout, firstSection, secondSection);
+        }
+
+        public static string ComposePluginModeLowString(string firstSection, string secondSection)
+        {
+            return ComposeLowString(s_pluginModeLowStringLayout, firstSection, secondSection);
+        }
+
+        public static string ComposeMeterPluginModeLowString(string firstSection, string secondSection)
+        {
+            return ComposeLowString(s_meterPluginModeLowStringLayout, firstSection, secondSection);
+        }
+
         private static int GetStripRegular(byte stripIndex, int uf1Regular)
         {
             // Only strip indices 0 to 3 are valid.
@@ -222,5 +316,35 @@
             // at 12.
             return ((uf1Regular - AssignerRegularity.StripWidgetBase.Min())*4 + stripIndex + AssignerRegularity.DurationMeter.Min());  // Uf1 has 4 strips in one module, spaced 4 regulars apart (a control module has a spec of 4 regulars)
         }
+
+        private static string ComposeLowString(int[] layout, params string[] sections)
+        {
+            PriroraAssert.Assert(sections.Length == layout.Length);
+
+            var lowString = new StringBuilder(StandardLowZoneMaxLength);
+            for (int i = 0; i < layout.Length; i++)
+            {
+                string section = FitText(sections[i], layout[i]);
+                // Padding only serves to place the next section, so the last one goes without.
+                bool isLastSection = i == layout.Length - 1;
+                lowString.Append(isLastSection ? section : section.PadRight(layout[i]));
+            }
+            return lowString.ToString();
+        }
+
+        private static string FitText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // A cut inside a surrogate pair would leave half a character, so the whole pair goes.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
     }
 }
